The shared helpers that launch the game in the tests accept malformed arguments without complaint. A command containing a line break silently reaches the game as two commands. A saved-progress line without its three tab-separated fields is written as it is. A wrong pair list passed to the guessed-pictures builder either throws an index error with no useful message or marks every picture before failing. Each of these shows up later as a confusing failure far from its cause. Such arguments should fail the test at once, with a message that names the bad argument.

The helpers in Gioco turn what a test wants into the text the game actually consumes. EseguiInLingua joins the commands with "\n" and writes them to the game's standard input, so the game probably reads one command per line. Preferenze writes its lines straight into a temporary file in the "type key value", tab separated layout that its comment describes. Indovinati builds the saved string of 460 zeros and ones from pairs of index and count. None of the three checks what it is given. Every mistake therefore turns into something the game or the array does with it, not into a plain assertion.

The worst case is in Indovinati(params int[] daQuanti). Its inner loop runs with n != daQuanti[i + 1], not n < count. With a negative count such as Indovinati(0, -1), n starts at 0, never equals -1, and the loop marks pictures 0 through 459 as guessed. At 460 it throws IndexOutOfRangeException. A range that runs past the end, such as Indovinati(455, 10), marks 455 to 459 and then throws the same bare exception. An odd number of arguments, such as Indovinati(5, 2, 7), marks 5 and 6 and then reads daQuanti[3], which does not exist. None of these messages says which pair was wrong or why.

For Indovinati I want three checks. The argument count must be even. Each count must be non-negative. Each range must lie inside the pictures. I write the range test as da >= 0 && da <= Immagini - quanti rather than da + quanti <= Immagini, so a huge count cannot overflow into a false pass. The negative count is checked first, which keeps the subtraction meaningful. With these checks, Indovinati(455, 10) fails with "guessed pictures 455 to 464 are not among the 460", and Indovinati(0, -1) fails with "negative count -1 of guessed pictures from 0". The loop keeps its != form. After the checks it behaves the same as <, and valid pairs mark exactly the pictures they mark today.

The literal 460 appears in Repeat and is now also needed in the bound and the message. I give it a name at the top of the class, with a short comment, so the two cannot drift apart. The stored string keeps its length and format, so saved data the game reads is unchanged.

In EseguiInLingua, a command such as "tap ok\nwait 1" is joined as it is, and the game receives two commands where the test meant one. A command with "\r" is probably worse, because how the game treats it depends on its line reader. A null command becomes an empty line through string.Join, and a null array makes string.Join throw ArgumentNullException only after the process has already been started. I check all of this before the ProcessStartInfo is built, so a bad call fails without spawning the game at all. Each message gives the index of the offending command, because the long command lists in the tests make a bare value hard to locate. The comment on the method is extended to say so. Esegui goes through EseguiInLingua, so it gets the same checks.

Preferenze gets the same kind of guard. I split each line on tab into at most three parts. It must give exactly three, with a non-empty type and key. The value may be empty, and it may contain anything except line breaks. Splitting into three, not into every tab, keeps values that contain tabs legal. A line break in a line must fail, because WriteAllLines would otherwise write it as two preference lines. A null array now fails with a message instead of an exception from WriteAllLines, and a null line fails instead of being written as an empty line. I do not check the type letter against a fixed set. I only know of "s" and "i" from how the helpers are used, and there are probably others.

Everything the tests pass today still goes through. "i\tRecensione\t2" splits into "i", "Recensione" and "2". The output of Indovinati splits into "s", "Indovinati" and the long value. Preferenze() with no lines still writes an empty file. Indovinati(quanti) forwards (0, quanti), which passes the new checks for every count the tests use. The command lists contain plain single-line commands only.

I thought about a softer approach for EseguiInLingua, splitting multi-line commands into several on purpose. That would make the mistake legal rather than visible. It would also change what a test means without anyone noticing, which is the opposite of what a test helper should do. Assertions match the helpers' existing style, since Riga already fails through Assert with the offending text in the message.

Good tests for these helpers would pin down a few cases. Indovinati(5, 2, 7), Indovinati(0, -1) and Indovinati(455, 10) should each fail with a message naming the numbers, while Indovinati(450, 10) should still mark the last ten pictures. Preferenze("i\tRecensione") should fail, and Preferenze("s\tNome\t") should be accepted. Esegui with a command containing "\n" should fail before any process starts.

@@ -8,16 +8,30 @@
 /// </summary>
 public class Gioco
 {
+	/// <summary>
+	/// How many pictures the saved "Indovinati" string holds, across every category and level.
+	/// </summary>
+	const int Immagini = 460;
+
 	public static string Esegui(string preferenze, params string[] comandi)
 	{
 		return EseguiInLingua("en_GB.UTF-8", preferenze, comandi);
 	}
 
 	/// <summary>
-	/// The same on a machine in the given language (LANG).
+	/// The same on a machine in the given language (LANG). The game reads one command per line, so
+	/// a missing command or one that spans lines fails the test here instead of reaching the game
+	/// as a different command or as several.
 	/// </summary>
 	public static string EseguiInLingua(string lingua, string preferenze, params string[] comandi)
 	{
+		Assert.True(comandi != null, "no commands for the game");
+		for (int i = 0; i < comandi.Length; i++)
+		{
+			Assert.True(comandi[i] != null, "command " + i + " is null");
+			Assert.True(comandi[i].IndexOfAny(new char[] { '\n', '\r' }) < 0,
+				"command " + i + " spans more than one line: " + comandi[i]);
+		}
 		ProcessStartInfo avvio = new ProcessStartInfo("dotnet");
 		avvio.Environment["LANG"] = lingua;
 		avvio.Environment.Remove("LC_ALL");
@@ -49,10 +63,20 @@
 
 	/// <summary>
 	/// A new file for the saved progress, holding the given PlayerPrefs lines ("type key value",
-	/// tab separated), or none.
+	/// tab separated), or none. A line that is not so fails the test before the file is written.
 	/// </summary>
 	public static string Preferenze(params string[] righe)
 	{
+		Assert.True(righe != null, "no PlayerPrefs lines");
+		foreach (string riga in righe)
+		{
+			Assert.True(riga != null, "null PlayerPrefs line");
+			Assert.True(riga.IndexOfAny(new char[] { '\n', '\r' }) < 0,
+				"PlayerPrefs line spans more than one line: " + riga);
+			string[] campi = riga.Split('\t', 3);
+			Assert.True(campi.Length == 3 && campi[0] != "" && campi[1] != "",
+				"PlayerPrefs line is not \"type key value\", tab separated: " + riga);
+		}
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, righe);
 		return file;
@@ -69,13 +93,23 @@
 	/// <summary>
 	/// The saved "Indovinati" string with pictures marked guessed from the index of each pair, as
 	/// many as its count; the index counts every picture of the levels and categories before.
+	/// Numbers that are not whole pairs, negative counts and pictures past the last fail the test.
 	/// </summary>
 	public static string Indovinati(params int[] daQuanti)
 	{
-		string[] valori = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat("0", 460));
+		Assert.True(daQuanti.Length % 2 == 0,
+			"guessed pictures come in pairs of index and count, not " + daQuanti.Length + " numbers");
+		string[] valori = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat("0", Immagini));
 		for (int i = 0; i < daQuanti.Length; i += 2)
-			for (int n = 0; n != daQuanti[i + 1]; n++)
-				valori[daQuanti[i] + n] = "1";
+		{
+			int da = daQuanti[i];
+			int quanti = daQuanti[i + 1];
+			Assert.True(quanti >= 0, "negative count " + quanti + " of guessed pictures from " + da);
+			Assert.True(da >= 0 && da <= Immagini - quanti,
+				"guessed pictures " + da + " to " + (da + quanti - 1) + " are not among the " + Immagini);
+			for (int n = 0; n != quanti; n++)
+				valori[da + n] = "1";
+		}
 		return "s\tIndovinati\t" + string.Join(" ", valori);
 	}
 
